The slots of a generic row are numbered, yet a caller can only reach one by spelling out its property, so running over a range of slots means listing each by hand. Let callers read any slot by kind and number, refusing numbers that do not exist, without altering what is sent.

The row describes itself as numbered slots of IDs, strings, ints, decimals and dates, but the number exists only inside each property name. DATVAL1, DATVAL2 and DATVAL3 are three unrelated members as far as a caller is concerned. Operations such as getWmsList and getDstExcel return arrays of these rows, and code that turns them into columns probably wants to loop over slot numbers. Today it has to write out every property or build its own lookup.

I want one typed reader per kind of slot, so a date comes back as a nullable date and an ID as a nullable long, with no cast at the call site. A switch per kind would work, but it would repeat every slot name and could drift from the declarations. Looking the property up from its prefix and number keeps the declarations as the only list. The cost is reflection on each read, which seems acceptable for filling a list or a sheet; a hot loop can still use the property directly. Methods also suit this better than new properties, since anything that enumerates a row's properties keeps finding only the slots.

Take a row whose DATVAL2 holds 5 March 2024 and whose DATVAL3 is null. At present a caller holding the number 2 in a variable has no member to pass it to. With the new readers, GetDatVal(2) gives 5 March 2024 and GetDatVal(3) gives null, the same as the properties. GetDatVal(4) throws ArgumentOutOfRangeException naming DATVAL4, so a wrong number cannot be mistaken for an empty slot. Zero and negative numbers fail the same way, because no property has such a name.

The contract is opt-in through DataMember, and the readers do not carry that attribute, so the serialized row stays as it is. The opening comment should mention the second way to read a slot, while the rule that the filling operation decides the meaning still holds. Tests should pin the first and last slot of each kind against its property, a null slot, the numbers just outside the range, and that a serialized row contains no additional elements.

@@ -3,7 +3,8 @@
  * getOptions, updateOption, getBgmSizeList, getDstExcel, getWmsList and getTanimList. It has
  * numbered slots of long IDs, strings, ints, decimals and dates, and every slot is nullable. The
  * operation that fills a row decides what each slot means; this type does not, so the caller must
- * read each slot the way that operation wrote it.
+ * read each slot the way that operation wrote it. A slot can be read through its property or, with
+ * the Get methods at the end, by its number.
  */
 using System.Runtime.Serialization;
 
@@ -100,5 +101,22 @@
         [DataMember] public System.DateTime? DATVAL1 { get; set; }
         [DataMember] public System.DateTime? DATVAL2 { get; set; }
         [DataMember] public System.DateTime? DATVAL3 { get; set; }
+        /// <summary>
+        /// These read one slot by its number, counted from 1 as in the property names. A number
+        /// with no slot throws. They are not data members, so they add nothing to the wire.
+        /// </summary>
+        public long? GetId(int slot) => (long?)ReadSlot("ID", slot);
+        public string GetStrVal(int slot) => (string)ReadSlot("STRVAL", slot);
+        public int? GetIntVal(int slot) => (int?)ReadSlot("INTVAL", slot);
+        public decimal? GetDecVal(int slot) => (decimal?)ReadSlot("DECVAL", slot);
+        public System.DateTime? GetDatVal(int slot) => (System.DateTime?)ReadSlot("DATVAL", slot);
+
+        private object ReadSlot(string prefix, int slot) {
+            var property = typeof(GENERIC_SURROGATE).GetProperty(prefix + slot);
+            if (property == null) {
+                throw new System.ArgumentOutOfRangeException("slot", "There is no slot " + prefix + slot + ".");
+            }
+            return property.GetValue(this, null);
+        }
     }
 }
